When a chart shader is missing from a build, setting up the fairway chart fails with a bare null-argument error from the material constructor, which does not say which shader is missing or what it is for. By then Build has already created half its renderers. Calling Build a second time silently duplicates every line renderer and the label pool. Both situations should fail early, with a message that says what went wrong.

Three materials in this class are built straight from `Shader.Find`. One is the verified-area fill in `Add`; the other two are the label text and mask materials in `Build`. `Shader.Find` returns null when a shader was stripped or never included, and `new Material(null)` then throws an argument exception that names only the constructor parameter. Someone reading that error learns nothing about which of the three shaders is missing or why the fairway chart needs it. In `Build` it is worse, because the failure comes after the loop over `batches` has already parented renderers under each root. The chart is left with lines but no label pool, and `fontMaterial` is still null.

I want one small private helper that looks up a shader by name and throws an `InvalidOperationException` naming both the shader and its purpose, such as "fairway labels". It also says how to get the shader into a build. `Add` uses it for the area fill. `Build` resolves both label shaders at the very top, before any renderer or label object exists, and creates the two materials from those resolved shaders later. I could check each material for null after creating it, but `new Material` has already thrown by then. I could also leave the lookups where they are and only improve the message, but then a failure would still leave a half-built chart behind. Resolving up front keeps `Build` all-or-nothing for this failure.

The second gap is `Build` running twice. With the default `LabelCapacity` of 64, a second call grows `labels` to 128 entries. It adds a second renderer for every batch key and replaces `fontMaterial` and `maskMaterial`, while the first pool keeps its old materials. Nothing reports this. `fontMaterial` is assigned only inside `Build` and only after the shader checks, so a non-null `fontMaterial` at entry reliably means an earlier `Build` completed. In that case `Build` now throws, with a message giving the pool size already created. A first `Build` that failed on a missing shader leaves `fontMaterial` null, so a retry after fixing the shader is still allowed. The known callers in the waterway and depth layers call `Build` once after `Initialize`, so they are unaffected. The doc comment on `Build` currently only says to call it once, and I extend it to state that a second call throws.

Some examples. Suppose "UXV30fleet/Chart light text" is missing. Today the line batches get renderers, and then an `ArgumentNullException` is raised. With the new code, `Build` throws before touching `batches`, and the message names "UXV30fleet/Chart light text" and fairway labels. For a verified area whose fill shader is missing, `Add` fails at the same point as today, before `Register` and `++VerifiedAreas`, but with the named message.

A test should check that a second `Build` throws `InvalidOperationException` and leaves the label count at `LabelCapacity`. It should also check that the exception message contains the shader name whenever the lookup fails.

@@ -223,7 +223,7 @@
             // Vertices are projected through the caller's function and flattened to height 1,
             // under the boundary lines.
             Vector3[] vertices = d.vertices.Select(project).Select(p => new Vector3(p.x, 1f, p.z)).ToArray();
-            Material material = new Material(Shader.Find("UXV30fleet/Marine annotations")) { color = new Color(.65f, .65f, .67f, .25f), renderQueue = 3108 };
+            Material material = new Material(RequiredShader("UXV30fleet/Marine annotations", "verified fairway areas")) { color = new Color(.65f, .65f, .67f, .25f), renderQueue = 3108 };
             materials.Add(material);
             Register(root, "Verified fairway area", vertices, d.triangles, material);
             ++VerifiedAreas;
@@ -265,10 +265,29 @@
             renderer.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
         /// <summary>
+        /// Shader.Find returns null for a shader missing from the build, and new Material(null)
+        /// only reports a null argument. This names the shader and what it is needed for.
+        /// </summary>
+        private static Shader RequiredShader(string name, string purpose) {
+            Shader shader = Shader.Find(name);
+            if (shader == null)
+                throw new InvalidOperationException("FairwayPresentation needs shader \"" + name + "\" for " + purpose +
+                    ", but it was not found. Add it to the always-included shaders or reference it from a material in the build.");
+            return shader;
+        }
+        /// <summary>
         /// Call once after all features are added. It creates the fixed label pool that RenderFor
-        /// reuses, and RenderFor does nothing until fontMaterial exists.
+        /// reuses, and RenderFor does nothing until fontMaterial exists. A second call throws,
+        /// because it would duplicate every line renderer and the label pool.
         /// </summary>
         public void Build() {
+            if (fontMaterial != null)
+                throw new InvalidOperationException("FairwayPresentation.Build has already run and created " + labels.Count +
+                    " pooled labels; call it only once after all features are added.");
+            // Both label shaders are resolved before any renderer exists, so a missing shader
+            // leaves nothing half built.
+            Shader textShader = RequiredShader("UXV30fleet/Chart light text", "fairway labels");
+            Shader maskShader = RequiredShader("UXV30fleet/Chart surface text mask", "fairway label masks");
             foreach (KeyValuePair<string, Batch> pair in batches) {
                 Batch batch = pair.Value;
                 if (presentation != null) {
@@ -286,14 +305,14 @@
             // Loads the glyphs draft labels use into the font atlas at size 48 before the atlas
             // texture is taken.
             font.RequestCharactersInTexture("<>—0123456789,", 48);
-            fontMaterial = new Material(Shader.Find("UXV30fleet/Chart light text")) {
+            fontMaterial = new Material(textShader) {
                 mainTexture = font.material.mainTexture,
                 renderQueue = 3270
             };
             materials.Add(fontMaterial);
             // Queue 3269 draws each mask just before its text at 3270, so the text lands on the
             // cleared band.
-            maskMaterial = new Material(Shader.Find("UXV30fleet/Chart surface text mask")) { renderQueue = 3269 };
+            maskMaterial = new Material(maskShader) { renderQueue = 3269 };
             materials.Add(maskMaterial);
             // Without DepthTested, the shaders' own ZTest setting stays in force.
             if (DepthTested) {
